Every test that uses the Wide fixture gets the same server data: the constructor copies the checkout's data file, resolves its folders and sets up the relays in one go. A test that needs another system, a missing value or a different client folder has no supported way to get one. Let a test alter the fixture's data from its own body, as often as it likes, and have the stand-in serve the altered data from then on through the fixture's link. Folders named in an alteration should follow the same rule as those in the original file. Tests that alter nothing must behave as today.

The constructor does everything about the server's data in one straight run. It parses wide.json from App_Data, turns every property of a system whose name ends in "Folder" into a full path, writes the result to DataFile, creates an InProcessLink and adds each relay that WideRelays.Create returns. There is no step at which a test can intervene, so each fixture serves exactly what the checkout's file says. Any case that depends on different data needs either a change to the shared file, which affects every other test, or handwork on the copy.

Handwork on the copy is possible, because DataFile is public, but it is fragile in two ways. The relays are already created by the time a test holds the fixture. Whether they notice a later write depends on when WideRelays reads the file, and a test should not have to know that. The second trap is the folders, since the conversion to full paths happens only once, inside the constructor.

A concrete input shows the second trap. Suppose the checkout is at /repo and a test sets a system's folder property to "../../Client/bin". Had that value stood in wide.json, the constructor would combine it with /repo/stubs/WideServer/App_Data and store /repo/stubs/Client/bin, which is also what ClientFolder holds. Written into DataFile by hand today, it stays "../../Client/bin", and whatever reads it then probably resolves it against the process's working directory. With the new method the same assignment goes through the same conversion as the original file and ends up as /repo/stubs/Client/bin.

The obvious alternative is a constructor that takes the alteration. It suits the callers badly: WideTests and ProgramCallsTests hold the fixture in a readonly field initialised with new WideFixture(), so it exists before any test body runs. One test with special data would have to build a second fixture beside the field. A second public constructor would also stop the class from serving as an xUnit class fixture, which allows only one. A method called from the test body, ChangeData, avoids both and can also be used in the middle of a test, for example to see how a client copes when a system disappears between two logons.

ChangeData parses what DataFile holds at that moment, not the checkout's file, so several alterations in a row build on each other, and anything the relays may have stored in the copy is kept. It hands the parsed JObject to the test's delegate, writes it back and sets up fresh relays. The constructor uses the same two steps, WriteData and StartRelays, so the folder rule and the relay setup exist once each. The default path keeps its order: folders resolved, file written, link filled.

Running the folder conversion over data that is already converted has to be harmless, because every later alteration passes the untouched systems through it again. It is: Path.Combine returns its second argument when that is a rooted path, and Path.GetFullPath leaves a full path as it is. So /repo/stubs/Client/bin stays /repo/stubs/Client/bin however often the data is written.

For the relays I prefer a new InProcessLink over adding to the existing one. I do not want to rely on what Add does with a second relay for the same service. The consequence is that Link needs a private setter and returns another object after an alteration. The tests pass wide.Link to a client's constructor, so a client made earlier probably goes on talking to the earlier relays. That is acceptable, but it is easy to trip over, so the method's comment says that clients should be made afterwards. For callers, reading Link compiles as before.

Failure should not leave things half done where that is cheap to avoid. If the delegate throws, nothing has been written and Link is still the old one, since the delegate works on a freshly parsed object. Link is assigned only once all relays have been added, so a failure in WideRelays.Create leaves the former link in place, though the file is by then already changed. The "Languages" folder is passed to Create a second time; I expect it to accept an existing folder, but that has to be checked.

Tests should pin down that a value set through ChangeData is in DataFile afterwards, that a second call sees the first one's result, that a relative folder comes out as the full path below the checkout while the other systems' folders do not move, and that a client made from the new Link gets an answer based on the altered data. One case with a throwing delegate, checking that both DataFile and Link are as before, would cover the failure side.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// The Wide stand-in's relays in this process, on a copy of its data file whose client folder
-    /// is the built stand-in client.
+    /// is the built stand-in client. A test that needs other data alters the copy with
+    /// <see cref="ChangeData"/>.
     /// </summary>
     public class WideFixture
     {
         public static readonly Uri WideUri = new Uri("http://127.0.0.1/wide/bumblebeeservice.aspx");
+
+        private readonly string appData;
 
         public WideFixture()
         {
@@ -23,19 +26,9 @@
             ClientFolder = Path.Combine(root, "stubs", "Client", "bin");
             Folders = new TempFolderService();
             DataFile = Path.Combine(Folders.Root, "wide.json");
-            var appData = Path.Combine(root, "stubs", "WideServer", "App_Data");
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(appData, "wide.json")));
-            // The systems' folders stay where the data file names them (the client folder: ClientFolder).
-            foreach (var folder in data["Systems"].Children<JObject>().Properties().Where(x => x.Name.EndsWith("Folder")))
-            {
-                folder.Value = Path.GetFullPath(Path.Combine(appData, (string)folder.Value));
-            }
-            File.WriteAllText(DataFile, data.ToString());
-            Link = new InProcessLink();
-            foreach (var relay in WideRelays.Create(DataFile, Path.Combine(Folders.Root, "Languages")))
-            {
-                Link.Add(relay);
-            }
+            appData = Path.Combine(root, "stubs", "WideServer", "App_Data");
+            WriteData(JObject.Parse(File.ReadAllText(Path.Combine(appData, "wide.json"))));
+            StartRelays();
         }
 
         /// <summary>
@@ -54,10 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts the stand-in again on altered data. The change gets what the data file holds now;
+        /// a relative folder in it counts from the checkout's App_Data, as in the original file.
+        /// Link is a new one afterwards, so make the clients after this call.
+        /// </summary>
+        public void ChangeData(Action<JObject> change)
+        {
+            var data = JObject.Parse(File.ReadAllText(DataFile));
+            change(data);
+            WriteData(data);
+            StartRelays();
+        }
+
         public string ClientFolder { get; }
         public TempFolderService Folders { get; }
         public string DataFile { get; }
-        public InProcessLink Link { get; }
+        public InProcessLink Link { get; private set; }
+
+        private void WriteData(JObject data)
+        {
+            // The systems' folders stay where the data names them (the client folder: ClientFolder);
+            // those that are full paths already do not change.
+            foreach (var folder in data["Systems"].Children<JObject>().Properties().Where(x => x.Name.EndsWith("Folder")))
+            {
+                folder.Value = Path.GetFullPath(Path.Combine(appData, (string)folder.Value));
+            }
+            File.WriteAllText(DataFile, data.ToString());
+        }
+
+        private void StartRelays()
+        {
+            var link = new InProcessLink();
+            foreach (var relay in WideRelays.Create(DataFile, Path.Combine(Folders.Root, "Languages")))
+            {
+                link.Add(relay);
+            }
+            Link = link;
+        }
     }
 
     /// <summary>
